Moving the focused security quickly through the auction quotation table, for example by holding an arrow key, broadcasts every row passed over to all plugin businesses. Each broadcast finishes before the next key press is handled, so the table lags while other plugins process securities nobody stopped on. Scrolling should stay responsive: a burst of focus changes should reach the other plugins only as its latest security, shortly after the input is handled. The shared current security must still update at once, the final selection must always be delivered, and nothing may be left undelivered once the data feed has stopped.

OnSecurityChanged does two things of very different cost. It stores the security in Sdk.Helpers._Security, which is a plain assignment, and then it calls PluginsManagerCenter.CastToAllBusinesses with a fresh PluginSecurityArgs. The second call goes to every plugin business, and the handler does not return until it does. Whatever the receivers do synchronously with CastSecurity is therefore paid inside the focus change of the quotation table.

That is fine for a single click, but not for a user who runs through the rows. If the receivers take longer than the gap between two key repeats, input piles up behind the broadcasts, and every queued key press then triggers another full round. The work for the rows in between is wasted, because the next row replaces it straight away. The cost grows with the number of open plugins, while the only result anybody wants is the last one.

So I split the two halves. The assignment to Sdk.Helpers._Security stays immediate, because other code probably reads that value directly and should never see an old row. The broadcast goes through the dispatcher at DispatcherPriority.Background, which ranks below Input. The handler records the newest security in _pendingCastSecurity and queues one operation. While that operation is waiting, later focus changes only overwrite the recorded security.

Take three focus changes A, B and C whose key presses are already waiting in the input queue. Today that gives three calls to CastToAllBusinesses, with CastSecurity equal to A, then B, then C, and C is not even focused until the rounds for A and B are over. With the deferred broadcast, A queues the operation, B and C replace the pending value, and one call goes out with C. Sdk.Helpers._Security still passes through A, B and C at the moment of each change. For a single change to A there is still exactly one broadcast with A, only a little later than the handler itself.

The obvious alternative is a DispatcherTimer that waits for a quiet period. I decide against it because it needs a delay picked by guesswork, and that delay would be felt on every ordinary click. A background operation adapts by itself: when the receivers are fast and the dispatcher is idle between key repeats, each row may still be broadcast, which is harmless, and when they are slow the rows collapse into one. The price is that a steady stream of higher-priority work can hold the broadcast back for a while, which I accept because keeping the interface responsive comes first here.

I also leave out a check that skips a security equal to the last one broadcast. If the user goes from A to B and back to A within one burst, A is still sent. Another plugin may have moved the receivers elsewhere in the meantime, so suppressing it could leave them on the wrong security. For the same reason the pending state is tracked by _castOperation and not by a null test on the security: a null security is passed on today, and it still has to be.

Re-entrancy needs some care. A receiver may react to the broadcast in a way that moves the focus in this table again. CastPendingSecurity therefore clears _castOperation before it calls out, so a nested focus change queues its own operation and is not mistaken for part of the one already running. It also copies the pending security into a local first, so the arguments being sent cannot change underneath it.

Stopping the feed is the other place where a delay could show. Today every focus change has been broadcast by the time its handler returns, so nothing can arrive from this plugin later on. A waiting operation would break that, so StopDataFeed now calls FlushPendingCast, which aborts the queued operation and sends its security directly. I put this after _auctionMonitorViewModel.Stop(), because stopping might itself change the focus, and then that last change is delivered too. With B pending when StopDataFeed is called, B goes out once before the method returns, and the aborted operation does not send it a second time.

Two assumptions remain to be checked. FocusSecurityChanged is probably raised on the interface thread, being a focus event, and the two new fields rely on that because they are not locked. The other is that something else may set the shared security during the short gap before the broadcast, in which case receivers could hear about this table's security after the newer one. Background work runs soon after the input is drained, so that gap should be small. Both plugin constructions in the director pass only the director and a guid, so callers need no change.

A test should raise several focus changes without pumping the dispatcher and check that nothing has been broadcast yet while the shared security already equals the last one. After pumping, exactly one broadcast should carry that last security. Further cases should cover a null security, a focus change made from inside a receiver, and StopDataFeed with and without a pending broadcast, expecting one delivery and none respectively.

@@ -1,11 +1,13 @@
 /*
  * Hosts an auction-monitor view inside the plugin frame. The constructor builds a view model from
  * the general settings and a grid-board identity, hooks the view model's callbacks back into this
- * class, and makes it the view's data context. Starting and stopping the data feed is handed
- * straight to the view model. When the quotation table's focused security changes, that security
- * is stored in the shared helper and broadcast to every plugin business. Block settings are edited
- * in a modal window; its close handler serializes the edited configuration back into the view
- * model and then clears the shared config list.
+ * class, and makes it the view's data context. Starting and stopping the data feed is handed to
+ * the view model. When the quotation table's focused security changes, that security is stored in
+ * the shared helper at once, while the broadcast to every plugin business waits until pending
+ * input has been handled, so a burst of focus changes is broadcast only with its latest security.
+ * Stopping the data feed delivers a broadcast that is still waiting. Block settings are edited in
+ * a modal window; its close handler serializes the edited configuration back into the view model
+ * and then clears the shared config list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using System.Windows.Xps.Packaging;
 
 using System.Windows.Controls;
@@ -38,6 +41,13 @@
     public class AuctionMonitorMTPlugin : MTPluginBase<AuctionMonitorMTOptions, AuctionMonitorMTGeneralSettings, AuctionMonitorMTSecureSettings>
     {
         private readonly AuctionMonitorViewModel _auctionMonitorViewModel;
+
+        // The queued broadcast of the focused security, or null when none is waiting.
+        private DispatcherOperation _castOperation;
+
+        // The security the queued broadcast will carry. It only has a meaning while
+        // _castOperation is set, and it may be null even then.
+        private Core.Security _pendingCastSecurity;
 
         public AuctionMonitorMTPlugin(IPluginDirectorCommon pluginDirector,string pluginGuid = "")
             : base(pluginDirector, pluginGuid)
@@ -66,10 +76,36 @@
 
         private void OnSecurityChanged(object sender, Core.Security security)
         {
+            // The process-wide current security is set right away, before the cast.
             Sdk.Helpers._Security = security;
-            // The process-wide current security is set before the cast. Plugins that receive the
-            // PluginSecurityArgs, such as the block introduction and block-same plugins, read
-            // CastSecurity from it in ReceviceMessage.
+
+            // The cast reaches every plugin business and is too expensive to repeat for each row
+            // the user only passes over. It is queued below input priority, and further changes
+            // just replace the security it will carry.
+            _pendingCastSecurity = security;
+            if (_castOperation != null) return;
+
+            _castOperation = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CastPendingSecurity));
+        }
+
+        private void FlushPendingCast()
+        {
+            if (_castOperation == null) return;
+
+            // The queued operation is aborted first, so the security is not cast twice.
+            _castOperation.Abort();
+            CastPendingSecurity();
+        }
+
+        private void CastPendingSecurity()
+        {
+            // The operation is cleared before the cast. A receiver that moves the focus again
+            // then queues a new cast instead of being taken for part of this one.
+            _castOperation = null;
+            var security = _pendingCastSecurity;
+
+            // Plugins that receive the PluginSecurityArgs, such as the block introduction and
+            // block-same plugins, read CastSecurity from it in ReceviceMessage.
             PluginsManagerCenter.CastToAllBusinesses(new PluginSecurityArgs(this, PluginSecurityArgs.ConditionCallBack) { CastSecurity = security });
         }
 
@@ -114,6 +150,9 @@
         public override void StopDataFeed()
         {
             this._auctionMonitorViewModel.Stop();
+            // Done after the stop, so that a focus change raised while stopping is delivered too
+            // and no cast from this plugin arrives later.
+            FlushPendingCast();
         }
 
         public override void CastMessage(PluginMessageArgs args)
